The help screen's main test walks through entries, sprite refresh, scrolling and exit in a single run, so an early failure hides everything after it. Its checks on button rows are also loose: sprite names are read from slots that may be hidden, and only one unused slot is checked. On a fresh game only the first spell's title is looked at. Refresh and navigation should fail independently of the entries, a button row should be judged by exactly what the player sees, and every spell of a fresh game should be checked as unknown. No existing check may be lost.

The long test opens help once and then keeps going: it compares the uppercut entry, the first spell, the shrine tip and the controls headline, plants a stale sprite name, waits for the refresh, scrolls to the spells and finally clicks exit. An assertion that throws ends the method, so a changed tutorial text for the uppercut also silences the refresh, the scrolling and the way back. Those are different behaviours, and a red result at the top says nothing about them.

The second weakness is in how the button rows are read. For the uppercut, the test takes the sprite names of slots 0 and 1 and compares them with the attack and dash names, then asserts that slot 2 is inactive. It never asks whether slots 0 and 1 are active. A sprite component keeps its name whether or not its object is shown, so the name alone does not prove that the player sees a button.

Suppose the dash slot holds "tutorial_dash_controller" but its object is inactive. Under the present lines the two names match, slot 2 is inactive, and the test passes although the screen shows only the attack button. If I collect the names of the active slots instead, the actual value is an array holding just "tutorial_attack_controller", which is not equal to the expected pair, and the test fails as it should.

The spell test has the mirror image of this. For the strike it reads slot 0 and checks that slot 1 is hidden, so a leftover sprite visible in slot 2 goes unnoticed. For the spell that is only known by name it checks slot 0 alone. With the visible names as the value under test, the strike must give exactly one name, "tutorial_fire_strike", and the merely known spell must give an empty array. A stray third button then yields two names and fails.

The fresh game check is thin as well. The comment says that no spell is discovered after a fresh boot, yet only the title of the first entry is compared with the placeholder label. If the second entry showed its picture, nothing here would object. The spell test already spells out what an unknown entry looks like: the placeholder title, a hidden picture and a hidden button row. I want that same definition applied to every spell entry of the fresh game, and stated once so the two tests cannot drift apart.

For the rows I filter the slots on activeSelf, project them to spriteName and turn the result into an array. That keeps order, so attack before dash still matters, and it needs only LINQ from the standard library. The alternative is to add one more activeSelf assertion per slot, but that repeats the slot count in every test and still misses whichever slot nobody lists. Comparing whole arrays also tells the reader of a failure what was shown, rather than only that some flag is true.

One trap is the unknown entry. It hides the parent of the row, and activeSelf on a child does not reflect an inactive parent, so the children may well still report themselves as active. The visible-names approach is therefore wrong for that state, and I keep the parent assertion there, together with its comment. I leave activeSelf rather than activeInHierarchy in the row filter because it is the flag the present assertions use, so the meaning of the existing checks carries over unchanged.

Looping over all spell entries brings its own risk: an empty collection would pass silently, whereas indexing entry 0 throws today. An explicit non-empty assertion before the loop closes that gap. The loop also assumes that each entry on the screen belongs to a real spell. That is probably so, given that the entries are matched by index with the skill list in the spell test, but it still has to be checked when the tests are run.

For the split I settle on three scenarios rather than one per assertion. Opening over the pause and reading the entries stay together, since they describe one static picture of the screen. The refresh stands alone because it tampers with a sprite. Scrolling and exit stay together, which preserves the present check that going back works from a scrolled panel. Splitting every entry type would mean more engine boots for little extra isolation.

The split changes one piece of timing. Today the scroll begins after the 31 frames spent waiting for the refresh; on its own it begins right after help opens, with the frame that OpenHelp waits. The 60 frames after the click and the expected height of 650 stay as they are. If the panel turns out to need settling time before it accepts the click, that is worth knowing, but I should confirm that the scroll scenario holds in isolation. The refresh keeps its timing, because no frames pass between opening help and planting the stale name today.

What else moves is documentation. The header describes a first and a second test by content, so it has to describe the new division, and the first test's name has to stop promising the way back. The expected texts, sprite names and indices all stay. What the tests should pin down afterwards is the exact visible row for the uppercut, the strike and the merely known spell, the full unknown state for every fresh entry, and refresh and navigation each with a result of their own.

@@ -2,10 +2,12 @@
  * Drives the help screen through the in-game pause window and checks what it shows. Each test
  * boots the engine and opens help through OpenHelp. OpenHelp builds level 0, pauses, waits a
  * frame, clicks the pause window's help button and waits another frame before handing back the
- * screen. The first test checks the combo, spell and general entries, the periodic sprite refresh,
- * scrolling and the way back to the pause. The second discovers spells in two different ways
- * before opening help and compares the three resulting entry states.
+ * screen. The first test checks that help covers the pause and what its combo, spell and general
+ * entries show in a fresh game. The second checks the periodic sprite refresh, the third scrolling
+ * and the way back to the pause. The last discovers spells in two different ways before opening
+ * help and compares the three resulting entry states.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -22,6 +24,23 @@
 		return Main.XPath.GetLang(path);
 	}
 
+	// The sprite names of the button slots an entry shows, in order. Hidden slots are left out,
+	// whatever sprite name they still carry.
+	static string[] ShownButtons(HelpScreenItem item)
+	{
+		return item.buttonGraphics.Where(button => button.gameObject.activeSelf)
+			.Select(button => button.spriteName).ToArray();
+	}
+
+	static void AssertUndiscovered(HelpScreenItem item)
+	{
+		Assert.Equal(Text("labels/notYetDiscovered"), item.title.text);
+		Assert.False(item.helpGraphics.gameObject.activeSelf);
+		// An unknown spell hides the parent of its button row, not just the individual button
+		// sprites.
+		Assert.False(item.buttonGraphics[0].transform.parent.gameObject.activeSelf);
+	}
+
 	static HelpScreen OpenHelp()
 	{
 		GameScene.Build(0);
@@ -35,7 +54,7 @@
 	}
 
 	[Fact]
-	public void HelpFromThePauseShowsCombosSpellsAndTipsAndGoesBackToThePause()
+	public void HelpFromThePauseShowsCombosSpellsAndTips()
 	{
 		Boot();
 		HelpScreen help = OpenHelp();
@@ -48,18 +67,25 @@
 		Assert.True(pause.brickWall.activeSelf);
 		Assert.Equal(Text("tutorials/Uppercut/name"), help.comboItems[3].title.text);
 		Assert.Equal(Text("tutorials/Uppercut/action"), help.comboItems[3].action.text);
-		// The uppercut needs two button sprites, attack then dash, so its third button slot must
+		// The uppercut needs two button sprites, attack then dash, so every other button slot must
 		// be hidden.
 		Assert.Equal(new[] { "tutorial_attack_controller", "tutorial_dash_controller" },
-			new[] { help.comboItems[3].buttonGraphics[0].spriteName, help.comboItems[3].buttonGraphics[1].spriteName });
-		Assert.False(help.comboItems[3].buttonGraphics[2].gameObject.activeSelf);
-		// No spell is discovered after a fresh boot, so the first spell entry shows the
-		// placeholder label.
-		Assert.Equal(Text("labels/notYetDiscovered"), help.skillItems[0].title.text);
+			ShownButtons(help.comboItems[3]));
+		// No spell is discovered after a fresh boot, so every spell entry is an unknown one.
+		Assert.NotEmpty(help.skillItems);
+		foreach (HelpScreenItem item in help.skillItems)
+			AssertUndiscovered(item);
 		Assert.Equal("help_shrine", help.generalItems[3].helpGraphics.spriteName);
 		Assert.Equal(Text("tutorials/ShrineHelp/description"), help.generalItems[3].description.text);
 		// A desktop adds the controls block above the parts.
 		Assert.Equal(Text("help/HeadlineControls"), help.controlsHeadline.text);
+	}
+
+	[Fact]
+	public void ButtonSpritesAreReadAgainWhileTheGameIsPaused()
+	{
+		Boot();
+		HelpScreen help = OpenHelp();
 
 		// The sprites are read again every second of real time, while the game is paused.
 		help.comboItems[0].buttonGraphics[0].spriteName = "stale";
@@ -67,6 +93,14 @@
 		// sprite name.
 		Frames(31);
 		Assert.Equal("tutorial_attack_controller", help.comboItems[0].buttonGraphics[0].spriteName);
+	}
+
+	[Fact]
+	public void HelpScrollsToTheSpellsAndGoesBackToThePause()
+	{
+		Boot();
+		HelpScreen help = OpenHelp();
+		PauseWin pause = Game.IngameGui.pauseWin;
 
 		Ui.Click(help.skillsButton);
 		Frames(60);
@@ -95,17 +129,12 @@
 		Assert.Equal(strike.Name, learned.title.text);
 		Assert.Equal(strike.SkillColor, learned.title.color);
 		Assert.Equal(Text("tutorials/EmblemStrike/action"), learned.action.text);
-		Assert.Equal("tutorial_fire_strike", learned.buttonGraphics[0].spriteName);
-		Assert.False(learned.buttonGraphics[1].gameObject.activeSelf);
+		Assert.Equal(new[] { "tutorial_fire_strike" }, ShownButtons(learned));
 
 		Assert.Equal(effect.Name, known.title.text);
 		Assert.Equal(string.Empty, known.action.text);
-		Assert.False(known.buttonGraphics[0].gameObject.activeSelf);
+		Assert.Empty(ShownButtons(known));
 
-		Assert.Equal(Text("labels/notYetDiscovered"), unknown.title.text);
-		Assert.False(unknown.helpGraphics.gameObject.activeSelf);
-		// An unknown spell hides the parent of its button row, not just the individual button
-		// sprites.
-		Assert.False(unknown.buttonGraphics[0].transform.parent.gameObject.activeSelf);
+		AssertUndiscovered(unknown);
 	}
 }
